A gacha only reports whether it can be drawn right now. When it cannot, a page has no way to tell a banner that has yet to open from one that is already over, and it cannot say how long is left until opening or closing. Only the free call has a countdown.

Let a gacha report whether it is upcoming, open or closed, and give the remaining seconds and a Japanese countdown text for its opening and its closing, in days and hours once a full day or more remains. Current availability, dates and the free-call text must stay as they are, so that existing screens are unaffected.

The schedule of a gacha is held as two dates, `BeginAt` and `EndAt`, and the only public answer drawn from them together is `IsEnable`, which is `IsBegan && !IsEnded`. Both halves are private. A caller that gets false from `IsEnable` therefore cannot tell whether the banner opens tomorrow or closed yesterday, short of redoing the date arithmetic itself, including the rule for unset dates.

That rule is easy to get wrong from outside. An unset bound is not null; it is a `DateTime` equal to the Unix epoch in local time, and `HasBeginAt` and `HasEndAt` test for it. A screen that simply subtracts the current time from `EndAt` on a banner without an end gets a huge negative span. The knowledge belongs with the dates, so the countdown should be produced there too.

There is already a precedent for the wording. `FreeReleaseRestText` turns a positive number of seconds into hours, minutes and seconds after the words 無料コールまであと. Nothing comparable exists for opening and closing. I know that the ticket carousel prints `EndAt` as a calendar date when `HasEndAt` is true, and that the ticket page keeps only the gachas whose `IsEnable` is true. Both uses must get exactly what they get today.

I want three answers: a state, the remaining seconds, and a text. The state has three values, `Upcoming`, `Open` and `Closed`, and `IsEnable` becomes the question whether the state is `Open`. That keeps a single rule. Making `IsBegan` and `IsEnded` public would be the smaller step, but it leaves each page combining two booleans, and it still offers no countdown.

I put the two dates into a small private class, `SalePeriod`, whose methods take the current time as an argument. The alternative is to keep everything as properties on the gacha, each reading `TimeTools.NowServerTime`. The present `IsEnable` can already read that clock twice, once in each half. With a countdown on top, the state could be judged at one moment and the seconds measured at another, so a closing banner might look open yet have nothing left. Passing one `now` through rules that out within each answer.

The order of the checks in `StateAt` matters in one odd case: a period whose end is past while its begin is still ahead. Today `IsBegan` is false there, so `IsEnable` is false. I test the end first and call it `Closed`, because such a banner can never open and a countdown to its opening would be a false promise. `IsEnable` is still false, so nothing changes for existing callers.

The boundaries stay where they are. A begin time equal to now counts as begun today, since the comparison is `BeginAt <= now`; in the new form only `BeginAt > now` is `Upcoming`, which says the same. An end time equal to now counts as ended today and gives `Closed`. With no begin time a gacha is never `Upcoming`, and with no end time it is never `Closed`.

The remaining seconds need care with fractions. If 0.4 seconds are left before the end, truncating gives 0 while the banner is still open, and the text would vanish or read zero too early. I round up, so that value becomes 1, and any time left at all gives at least one second. The count is then positive exactly as long as the state it belongs to lasts.

I return null rather than zero or a negative number when a countdown does not apply. `BeginRestSeconds` has a value only while the gacha is upcoming, and `EndRestSeconds` only while it is open and has an end. A gacha that has not begun gives no closing countdown even if its end is set, because the opening is what a player waits for at that point. The texts are empty in all those cases, which matches what the free-call text does when it has nothing to say.

For the wording I keep the free-call pattern and change only the word in front: 開始 for opening and 終了 for closing. The free-call text leaves its hours unwrapped, which is tolerable for a short wait, but a sale period can probably run for weeks, and 720:00:00 is hard to read. So from 86400 seconds upward the new texts give days and hours instead, and below that they use the same clock form.

The free-call text itself must not pick up the day form. I share only the clock formatting, through `FormatClock`, and let `FormatRest` add the day form for the two new texts. The helper takes a `long` where the present code computes with `int`, but the digits and the two-digit padding come out the same. The guard against zero and negative values stays in `FreeReleaseRestText`.

Two inputs show the difference. Take a gacha that has begun and ends in 3725 seconds: today `IsEnable` is true and there is nothing more to ask. Afterwards `IsEnable` is still true, the state is `Open`, `EndRestSeconds` is 3725 and the text is 終了まであと1:02:05. Now take one that begins in 90000 seconds and has no end: today it yields a bare false, the same as an expired one. Afterwards it is also false, but the state is `Upcoming` and the text is 開始まであと1日1時間. A free call 90000 seconds away reads 無料コールまであと25:00:00 before and after.

`BeginAt`, `EndAt`, `HasBeginAt` and `HasEndAt` keep their names and types and simply read from the period, so the carousel's date label goes on working. The two dates are still built by `TimeTools.TimeAt` from the same response fields. The epoch test moves into the period unchanged, still converting to local time on each call. The setters on the dates were private; whether anything else inside the class assigns them still has to be checked, but the constructor is the natural place for it.

Tests should pin the state at the edges: begin equal to now is `Open`, end equal to now is `Closed`, both unset is `Open`, and an end in the past with a begin in the future is `Closed`. For countdowns they should cover a fraction of a second, an open gacha without an end giving null and an empty text, and the switch between 86399 seconds, which reads 23:59:59, and 86400, which reads 1日0時間. One check that the free-call text for 3725 and 90000 seconds is unchanged guards the shared formatting.

@@ -2,8 +2,9 @@
  * Gacha models one draw banner built from a server response: its cost, pay type, position,
  * schedule, campaigns and optional free-release time. IsFree selects between two cost modes, free
  * gacha points charged per draw or a wallet charged once, and ComputeMaxTryCount, ComputeCost and
- * HasEnoughCost all follow that split. Availability combines an optional begin time and an
- * optional end time. An enabled override campaign can swap the UI interface.
+ * HasEnoughCost all follow that split. A sale period with an optional begin time and an
+ * optional end time decides availability and the countdowns to opening and closing. An enabled
+ * override campaign can swap the UI interface.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 
 	public static readonly int MAX_COUNT = 10;
 
+	private const long SECONDS_PER_HOUR = 3600;
+
+	private const long SECONDS_PER_DAY = 86400;
+
 	/// <summary>
 	/// Built once from the override campaign and reused on later reads of Interface.
 	/// </summary>
 	private GachaInterface cachedOverridedInterface;
+
+	private readonly SalePeriod salePeriod;
 
 	public Gacha(User player, API.GachaResponse response)
 	{
@@ -41,8 +48,7 @@
 			GachaCampaign item = new GachaCampaign(gachaCampaign);
 			this.Campaigns.Add(item);
 		}
-		this.BeginAt = TimeTools.TimeAt(response.BeginAt);
-		this.EndAt = TimeTools.TimeAt(response.EndAt);
+		this.salePeriod = new SalePeriod(TimeTools.TimeAt(response.BeginAt), TimeTools.TimeAt(response.EndAt));
 		this.ButtonPopup = response.ButtonPopup;
 		// A zero or negative value leaves FreeReleasedAt null, so IsFreeRelease is false.
 		if (response.FreeReleasedAt > 0)
@@ -77,9 +83,21 @@
 
 	public bool Spotlight { get; private set; }
 
-	public DateTime BeginAt { get; private set; }
-
-	public DateTime EndAt { get; private set; }
+	public DateTime BeginAt
+	{
+		get
+		{
+			return this.salePeriod.BeginAt;
+		}
+	}
+
+	public DateTime EndAt
+	{
+		get
+		{
+			return this.salePeriod.EndAt;
+		}
+	}
 
 	public string ButtonPopup { get; private set; }
 
@@ -170,25 +188,18 @@
 	{
 		get
 		{
-			// With no begin time set the gacha counts as begun, and with no end time it never
-			// ends. An EndAt equal to the current time already counts as ended.
-			return this.IsBegan && !this.IsEnded;
-		}
-	}
-
-	private bool IsBegan
-	{
-		get
-		{
-			return !this.HasBeginAt || this.BeginAt <= TimeTools.NowServerTime;
-		}
-	}
-
-	private bool IsEnded
-	{
-		get
-		{
-			return this.HasEndAt && this.EndAt <= TimeTools.NowServerTime;
+			return this.CurrentSaleState == SaleState.Open;
+		}
+	}
+
+	/// <summary>
+	/// Tells a gacha that has yet to open from one that is already over.
+	/// </summary>
+	public SaleState CurrentSaleState
+	{
+		get
+		{
+			return this.salePeriod.StateAt(TimeTools.NowServerTime);
 		}
 	}
 
@@ -196,8 +207,7 @@
 	{
 		get
 		{
-			// A time equal to the Unix epoch in local time marks this bound as unset.
-			return DateTime.Compare(this.BeginAt, TimeTools.UNIX_EPOCH.ToLocalTime()) != 0;
+			return this.salePeriod.HasBeginAt;
 		}
 	}
 
@@ -205,7 +215,29 @@
 	{
 		get
 		{
-			return DateTime.Compare(this.EndAt, TimeTools.UNIX_EPOCH.ToLocalTime()) != 0;
+			return this.salePeriod.HasEndAt;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the gacha opens, or null unless it is upcoming.
+	/// </summary>
+	public long? BeginRestSeconds
+	{
+		get
+		{
+			return this.salePeriod.SecondsToBegin(TimeTools.NowServerTime);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the gacha closes, or null unless it is open and has an end time.
+	/// </summary>
+	public long? EndRestSeconds
+	{
+		get
+		{
+			return this.salePeriod.SecondsToEnd(TimeTools.NowServerTime);
 		}
 	}
 
@@ -269,19 +301,57 @@
 			{
 				return string.Empty;
 			}
-			string result = string.Empty;
-			// Only a positive remaining time produces text, formatted as hours:minutes:seconds
-			// with the hours not wrapped. For example, 3725 gives 1:02:05 and 90000 gives
-			// 25:00:00.
-			if (freeReleaseRestSeconds.Value > 0)
-			{
-				int num = freeReleaseRestSeconds.Value / 3600;
-				int num2 = freeReleaseRestSeconds.Value / 60 % 60;
-				int num3 = freeReleaseRestSeconds.Value % 60;
-				result = string.Format("無料コールまであと{0}:{1:D2}:{2:D2}", num, num2, num3);
-			}
-			return result;
-		}
+			// Only a positive remaining time produces text. This text always uses the clock form,
+			// even when a day or more is left.
+			if (freeReleaseRestSeconds.Value <= 0)
+			{
+				return string.Empty;
+			}
+			return Gacha.FormatClock("無料コール", freeReleaseRestSeconds.Value);
+		}
+	}
+
+	public string BeginRestText
+	{
+		get
+		{
+			return Gacha.FormatRest("開始", this.BeginRestSeconds);
+		}
+	}
+
+	public string EndRestText
+	{
+		get
+		{
+			return Gacha.FormatRest("終了", this.EndRestSeconds);
+		}
+	}
+
+	private static string FormatRest(string label, long? restSeconds)
+	{
+		if (restSeconds == null)
+		{
+			return string.Empty;
+		}
+		// From one full day on, days and hours replace the clock. For example, 90000 gives
+		// 1日1時間.
+		if (restSeconds.Value >= SECONDS_PER_DAY)
+		{
+			long days = restSeconds.Value / SECONDS_PER_DAY;
+			long hours = restSeconds.Value % SECONDS_PER_DAY / SECONDS_PER_HOUR;
+			return string.Format("{0}まであと{1}日{2}時間", label, days, hours);
+		}
+		return Gacha.FormatClock(label, restSeconds.Value);
+	}
+
+	private static string FormatClock(string label, long restSeconds)
+	{
+		// Formatted as hours:minutes:seconds with the hours not wrapped. For example, 3725 gives
+		// 1:02:05 and 90000 gives 25:00:00.
+		long hours = restSeconds / SECONDS_PER_HOUR;
+		long minutes = restSeconds / 60 % 60;
+		long seconds = restSeconds % 60;
+		return string.Format("{0}まであと{1}:{2:D2}:{3:D2}", label, hours, minutes, seconds);
 	}
 
 	public enum ResultState
@@ -291,4 +361,90 @@
 		Awake,
 		NewAwake
 	}
+
+	/// <summary>
+	/// The begin and end of a sale. The current time is passed in, so that one answer never
+	/// mixes two readings of the clock.
+	/// </summary>
+	private class SalePeriod
+	{
+		public SalePeriod(DateTime beginAt, DateTime endAt)
+		{
+			this.BeginAt = beginAt;
+			this.EndAt = endAt;
+		}
+
+		public DateTime BeginAt { get; private set; }
+
+		public DateTime EndAt { get; private set; }
+
+		public bool HasBeginAt
+		{
+			get
+			{
+				return SalePeriod.IsSet(this.BeginAt);
+			}
+		}
+
+		public bool HasEndAt
+		{
+			get
+			{
+				return SalePeriod.IsSet(this.EndAt);
+			}
+		}
+
+		public SaleState StateAt(DateTime now)
+		{
+			// With no end time the sale never closes. An EndAt equal to now already counts as
+			// closed, and a past end wins over a begin time that is still ahead.
+			if (this.HasEndAt && this.EndAt <= now)
+			{
+				return SaleState.Closed;
+			}
+			// With no begin time the sale counts as begun.
+			if (this.HasBeginAt && this.BeginAt > now)
+			{
+				return SaleState.Upcoming;
+			}
+			return SaleState.Open;
+		}
+
+		public long? SecondsToBegin(DateTime now)
+		{
+			if (this.StateAt(now) != SaleState.Upcoming)
+			{
+				return null;
+			}
+			return new long?(SalePeriod.RoundUpSeconds(this.BeginAt - now));
+		}
+
+		public long? SecondsToEnd(DateTime now)
+		{
+			if (!this.HasEndAt || this.StateAt(now) != SaleState.Open)
+			{
+				return null;
+			}
+			return new long?(SalePeriod.RoundUpSeconds(this.EndAt - now));
+		}
+
+		private static bool IsSet(DateTime time)
+		{
+			// A time equal to the Unix epoch in local time marks a bound as unset.
+			return DateTime.Compare(time, TimeTools.UNIX_EPOCH.ToLocalTime()) != 0;
+		}
+
+		private static long RoundUpSeconds(TimeSpan rest)
+		{
+			// Rounded up, so that a started second still counts and the rest stays positive.
+			return (long)Math.Ceiling(rest.TotalSeconds);
+		}
+	}
+
+	public enum SaleState
+	{
+		Upcoming,
+		Open,
+		Closed
+	}
 }
